The content sizes of the device commands are written down only in the comments of the command list. Code that builds a request cannot ask whether its content has a length the module expects, so a config block without its vehicle byte or a firmware block that was not padded looks as good as a correct one until it has been sent. Make the stated request sizes available to code, so that a sender can check a command and a byte count beforehand. Commands without a stated size must not be rejected. Existing command names and values stay as they are.

The enum gives every command its byte, and for a good part of them the comment above the member also gives the size of the content. WriteSystemCfg says [512], WriteAudioCfg says [513], ReadEngineName and AudioDelete say [2], and WriteApplicationData says [2050]. That is precise knowledge of the protocol, but it lives in prose. A programmer can read it in a tooltip; the program cannot use it. Any sender that wants to check a length has to repeat the number in its own code, away from the one place that documents it.

The mistakes this leaves open are easy to make. WriteAudioCfg takes the vehicle number followed by the config block, so its content is one byte longer than that of WriteSystemCfg. Somebody who passes the bare 512-byte block for a vehicle has built a wrong request, and nothing in these lines can tell them so. The same goes for the last firmware block, which must be padded with 0xFF to the full 2048 bytes behind its two-byte block number.

I want the number to sit on the member it belongs to, next to the comment that explains it. An attribute on the enum field does that: ContentSize(513) stands directly above WriteAudioCfg, and whoever adds a command sees the pattern on its neighbours. The alternative is a switch over the commands in a helper method. It would need no reflection, but it would be a second list of commands, and a new member could be added without anyone thinking of that list. The bracketed sizes in the comments stay, because they show in tooltips and explain what the bytes are; comment and attribute are adjacent, so a mismatch is easy to spot.

Most sizes are a single number, but not all. MassStorageWriteStatus accepts one byte to set the write protection and none to read it, and WriteDeviceName takes a name of at most 40 bytes. So the attribute holds a lower and an upper bound, both included, with a short form for the fixed case. For the name I take 0 as the lower bound, since the comment states only a maximum and I do not want to invent a rule that an empty name is wrong.

The question itself becomes an extension method on Command, AcceptsContentSize, which takes the number of content bytes and answers yes or no. The size leaves out the command byte: 2050 is exactly the two bytes of the block number plus 2048 bytes of image, so the stated sizes cannot include it. The method looks up the field by the command's name and reads its attribute. That is a little reflection per question, which I accept for the sake of simplicity, as it should be small next to an exchange with a device.

With WriteAudioCfg and 512 bytes, the present lines offer only the comment, and no code can get an answer from them. With the new ones the bounds are 513 and 513, so 512 gives false and 513 gives true. For WriteApplicationData, a final block with 1000 bytes of image left unpadded makes 1002 content bytes and gives false, while the padded 2050 gives true.

A command without a declared size has to give true. WriteSoundData, for example, carries an offset and then at most one block, and how large a block is does not follow from its comment, so I leave it undeclared rather than guess. A byte that is no member of the enum finds no field and also gives true. This answer means that no stated size is violated, not that the request is right, and the method's comment should say so. The values inside the content, such as a vehicle number outside 1-4, are not checked either.

I deliberately do not make anything refuse a request. Sending happens elsewhere, and whether a wrong length should raise an exception there is a decision for that code. DeviceManager requests ReadDeviceInfo and SoundDevice requests ReadSupportedTracks, both without content; neither command gets a declared size, and since the enum's names and values do not move, those calls keep behaving as they do.

A test should pin down the boundaries: 511, 512 and 513 for WriteSystemCfg, 0, 1 and 2 for MassStorageWriteStatus, and 40 against 41 for WriteDeviceName. It should also confirm that WriteSoundData and an undefined byte value accept any length, so that nobody later turns a missing declaration into a rejection.

@@ -1,8 +1,12 @@
+using System;
+using System.Reflection;
+
 namespace SelneRia.Devices.Messaging
 {
 	/// <summary>
 	/// The first byte of every frame of the device protocol. Where ErrorCodeEnum's texts name a
-	/// command, the name and the content size they give are kept (sizes in brackets).
+	/// command, the name and the content size they give are kept (sizes in brackets). ContentSize
+	/// declares the request sizes for code; see CommandExtensions.AcceptsContentSize.
 	/// </summary>
 	public enum Command : byte
 	{
@@ -19,28 +23,36 @@
 
 		ReadSystemCfg = 0x10,
 		/// <summary>[512]: the device config block.</summary>
+		[ContentSize(512)]
 		WriteSystemCfg = 0x11,
 		/// <summary>[1]: vehicle 1-4.</summary>
+		[ContentSize(1)]
 		ReadAudioCfg = 0x12,
 		/// <summary>[513]: vehicle 1-4, then the vehicle's audio config block.</summary>
+		[ContentSize(513)]
 		WriteAudioCfg = 0x13,
 		/// <summary>UTF-8 name, at most 40 bytes.</summary>
+		[ContentSize(0, 40)]
 		WriteDeviceName = 0x14,
 		/// <summary>Back: total and free flash bytes (two UInt32).</summary>
 		ReadFlashInfo = 0x15,
 		/// <summary>Back: one AudioType byte a track the module plays.</summary>
 		ReadSupportedTracks = 0x16,
 		/// <summary>[2]: vehicle 1-4 and AudioType. Back: resource id (16) and name (40), or nothing.</summary>
+		[ContentSize(2)]
 		ReadEngineName = 0x17,
 		/// <summary>[1]: channel 0-1. Back: UInt16.</summary>
+		[ContentSize(1)]
 		GetThrottlePosition = 0x18,
 		/// <summary>[1]: 0 or 1 sets the write protection of the module's storage; [0] reads it.</summary>
+		[ContentSize(0, 1)]
 		MassStorageWriteStatus = 0x19,
 		/// <summary>Back: crystal state (1) and amplifier voltage in 1/100 V (2).</summary>
 		ReadHardwareInfo = 0x1A,
 		/// <summary>ISN with region (16), then manufacturer, model name and serial number.</summary>
 		WriteDeviceInfo = 0x1B,
 		/// <summary>[4]: delay.</summary>
+		[ContentSize(4)]
 		ProduceCommand = 0x1C,
 
 		/// <summary>Vehicle 1-4, custom id, resource id (16), then the licence bytes.</summary>
@@ -50,6 +62,7 @@
 		/// <summary>Offset (4), then at most one block of the component.</summary>
 		WriteSoundData = 0x22,
 		/// <summary>[2]: vehicle 1-4 and AudioType.</summary>
+		[ContentSize(2)]
 		AudioDelete = 0x23,
 
 		/// <summary>
@@ -62,6 +75,7 @@
 		/// [2050], boot loader only: block number (UInt16, from 0) and 2048 bytes of the firmware
 		/// image, the last block padded with 0xFF. Block 0 erases the application.
 		/// </summary>
+		[ContentSize(2050)]
 		WriteApplicationData = 0x31,
 		/// <summary>
 		/// [4], boot loader only: the image's length. The boot loader checks the image and starts
@@ -69,6 +83,38 @@
 		/// FirmwareId (2), version (3), 3 reserved, length of the code after the header (4), sum of
 		/// the code's bytes (4).
 		/// </summary>
+		[ContentSize(4)]
 		RunApplication = 0x32,
 	}
+
+	/// <summary>
+	/// The content bytes a request may carry, without the command byte; both bounds are included.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class ContentSizeAttribute : Attribute
+	{
+		public ContentSizeAttribute(int size) : this(size, size) { }
+
+		public ContentSizeAttribute(int min, int max)
+		{
+			Min = min;
+			Max = max;
+		}
+
+		public int Min { get; }
+		public int Max { get; }
+	}
+
+	public static class CommandExtensions
+	{
+		/// <summary>
+		/// False if the command declares a content size and a request with this many content bytes
+		/// violates it. A command without a declared size accepts every size.
+		/// </summary>
+		public static bool AcceptsContentSize(this Command command, int size)
+		{
+			var declared = typeof(Command).GetField(command.ToString())?.GetCustomAttribute<ContentSizeAttribute>();
+			return declared == null || (size >= declared.Min && size <= declared.Max);
+		}
+	}
 }
